Category check marks go stale after a tap. When a category is tapped, the selection is recorded, but no cell redraws its check mark. The category picked earlier keeps its check, and the tapped one gets none until the table rebinds its rows. ClearSelectItem and ClearAll have the same gap.

Every row already on screen, including a row that is currently inactive, should show the current selection as soon as it changes. Code should also be able to set the selection without firing the click handler, and the marks should follow.

Right now the check mark of each half is worked out in exactly one place: the bind in InitDoubleCell. For each half that has data, it compares m_SelectItem.id with the half's id and switches the "Check" child on or off. The tap handlers, OnLeftObjectClick and OnRightObjectClick, only assign the static m_SelectItem and call OnClick. They never touch any "Check" object. ClearSelectItem and ClearAll likewise only null static fields. So the picture on screen matches the selection only when a row happens to be rebound.

Take two rows on screen. Cell A's left half is "Sofa" with id 3, and it was selected when A was bound, so its check is on. The user then taps cell B's right half, "Chair" with id 7. Under the present code, m_SelectItem becomes Chair and OnClick(1, Chair) runs. Sofa's check stays on and Chair shows no check, unless the page's handler rebuilds the table. The page wires its own handler through OnClick and calls ClearAll, but nothing in this class makes the marks follow the selection. The class should own that, because the check is its own rendering.

The selection is static and shared by every CategoryCell. Fixing this therefore needs a static way to reach every cell instance. I will keep a static list of cells. A cell joins the list the first time it is bound and again on OnEnable; both paths call one idempotent helper that adds the cell only if it is not already in the list. It leaves the list in OnDestroy. The class already declares empty OnEnable and OnDestroy methods, so filling them in is the natural place.

I considered searching the scene for CategoryCell instances on every change. That would be slow, it would miss inactive objects, and it ties the class to scene queries it does not use anywhere today. I also considered leaving the refresh to OnClick handlers. But the handler is optional, ClearAll sets it to null, and every page would have to repeat the work. The list keeps the responsibility inside this class.

The duplicated check logic in the two halves becomes a single static helper. It takes a half's GameObject and the CategoryItem bound to it. It returns early if the GameObject is still null, which is the case before the first bind looks up "Left" and "Variable/Right". Otherwise it sets the "Check" child active exactly when the item counts as selected. Selection is decided by a second helper that compares ids, as the bind does today. It also returns false for a null item, so a half that was never given data is never marked. The bind calls the new helper for each half in place of the two if/else blocks. The existing comment explaining the id comparison stays above the left call, where it is still accurate.

An instance method re-applies both halves from m_LeftData and m_RightData. A static method walks the list backwards and calls that instance method on each cell. It drops any entry that compares equal to null. CategoryCell is probably a MonoBehaviour through TableViewCell, since it uses transform, gameObject and OnEnable, so a destroyed cell compares equal to null there. Walking backwards lets me remove entries during the loop without skipping any.

Both tap handlers call the static refresh right after they assign m_SelectItem and before they invoke OnClick. The existing promise still holds: the handler reads m_SelectItem and sees the tapped category. The marks are also already correct when the handler runs. If the handler rebuilds the table, the rebind simply sets the same states again. ClearSelectItem and ClearAll also refresh after nulling the field, so every visible check goes off. ClearAll still detaches OnClick afterwards, in the same order as before. I update the doc comment on ClearSelectItem so it says the marks are cleared too.

For code that needs to restore a selection without faking a tap, for example when the page reopens on a previously chosen category, I add a public static SetSelectItem. It assigns m_SelectItem and refreshes all cells, and it does not invoke OnClick. Passing null behaves like ClearSelectItem. This is the one new name callers may use. Everything the page does today, such as setting MultiLang_Prefix, calling ClearAll, and assigning OnClick, compiles and behaves as before, apart from the marks now updating.

Consider inactive cells. When leftData is null, InitDoubleCell deactivates the whole cell object, and table views often park pooled cells inactive. Such a cell stays in the list, because only OnDestroy removes it. A selection change therefore reaches it anyway, and setting a child active inside an inactive parent is harmless. A cell that was bound while already inactive may never have run OnEnable. That is why registration also happens in InitDoubleCell, right after the base call and before the needReinit check. OnEnable additionally re-applies the cell's own marks, so a cell activated later is correct even if it somehow missed a refresh.

Stale data needs a thought. When leftData or rightData is null, the old code keeps the previous m_LeftData or m_RightData, and I leave that as it is. A refresh can then turn on a check inside a hidden half if that stale item matches the selection. The half is hidden, and the next bind that gives it data calls the helper again with the new item, so nothing wrong is ever visible. Clearing the stale fields would also change how late thumbnail callbacks compare leftItem == m_LeftData. That is outside this task, so I keep it.

Run the same two rows under the new code. Tapping Chair sets m_SelectItem to the id 7 item, and the refresh visits A and B. A's left half holds id 3, so its check goes off. B's right half holds id 7, so its check goes on. Then OnClick(1, Chair) fires. If the page later calls ClearAll, both checks go off and OnClick becomes null. A call to SetSelectItem with a freshly built Sofa item of id 3 turns A's left check back on without calling any handler. The match works because it is by id, not by reference.

The list needs a generic collection, so System.Collections.Generic joins the usings. The list starts empty and is a static field next to OnClick. It outlives scenes, but OnDestroy removes each cell as it goes, and the null sweep covers any cell that was destroyed without that callback. Nothing here changes the titles, the MultiLang key format, the thumbnail loading or its cache life, or the multi-touch guard on taps.

A test should bind two cells with different ids and tap one half. It should assert that exactly that half's "Check" is active in both cells, then tap the other cell and assert that the first mark moved. It should check that ClearSelectItem and ClearAll switch every check off, and that ClearAll also leaves OnClick null. It should call SetSelectItem with a new CategoryItem carrying an existing id and confirm that the mark appears while OnClick is not invoked. Finally, it should destroy a cell and then change the selection to make sure the refresh does not throw.

One ordering detail deserves a test too. Inside OnClick, m_SelectItem must already equal the tapped item and the matching check must already be active. Handlers that inspect the marks, or that immediately call ClearSelectItem to act as a one-shot picker, then see a consistent state.

@@ -6,6 +6,7 @@
  * static OnClick with 0 for left or 1 for right.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 using UnityEngine;
@@ -29,9 +30,13 @@
 
     public static Action<int, CategoryItem> OnClick = null;
 
+    // Every cell that has been bound or enabled, so a selection change can re-mark rows already on screen.
+    private static List<CategoryCell> s_Cells = new List<CategoryCell>();
+
     public override void InitDoubleCell(JsonData leftData, JsonData rightData)
     {
         base.InitDoubleCell(leftData, rightData);
+        RegisterCell();
 
         if (needReinit) 
         {
@@ -50,11 +55,7 @@
 
                 // The comparison is by id, so the check survives the CategoryItem being rebuilt on
                 // each bind.
-                if (m_SelectItem != null && m_SelectItem.id == m_LeftData.id) {
-                    m_LeftObject.transform.Find("Check").gameObject.SetActive(true) ;
-                }else{
-                    m_LeftObject.transform.Find("Check").gameObject.SetActive(false) ;
-                }
+                ApplyCheck(m_LeftObject, m_LeftData);
                 m_LeftObject.transform.Find("Thumbnail").gameObject.SetActive(false);
                 // Here the image comes from pic; an empty value leaves the thumbnail hidden.
                 if (m_LeftData.pic != string.Empty)
@@ -90,11 +91,7 @@
                 
                 m_RightObject.transform.Find("Title").GetComponent<Text>().text = MultiLang.text(MultiLang_Prefix + m_RightData.name.ToLower()) ;
 
-                if (m_SelectItem != null && m_SelectItem.id == m_RightData.id) {
-                    m_RightObject.transform.Find("Check").gameObject.SetActive(true) ;
-                }else{
-                    m_RightObject.transform.Find("Check").gameObject.SetActive(false) ;
-                }
+                ApplyCheck(m_RightObject, m_RightData);
 
                 m_RightObject.transform.Find("Thumbnail").gameObject.SetActive(false);
                 if (m_RightData.pic != string.Empty)
@@ -118,10 +115,59 @@
 
     private void OnEnable()
     {
+        // A cell that was inactive while the selection changed catches up here.
+        RegisterCell();
+        RefreshChecks();
     }
 
     private void OnDestroy()
     {
+        s_Cells.Remove(this);
+    }
+
+    private void RegisterCell()
+    {
+        if (!s_Cells.Contains(this))
+        {
+            s_Cells.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Sets both check marks from the current m_SelectItem, using the data bound last.
+    /// </summary>
+    private void RefreshChecks()
+    {
+        ApplyCheck(m_LeftObject, m_LeftData);
+        ApplyCheck(m_RightObject, m_RightData);
+    }
+
+    private static void ApplyCheck(GameObject half, CategoryItem item)
+    {
+        // Before the first bind the halves have not been looked up yet.
+        if (half == null) {
+            return ;
+        }
+        half.transform.Find("Check").gameObject.SetActive(IsSelected(item)) ;
+    }
+
+    private static bool IsSelected(CategoryItem item)
+    {
+        return item != null && m_SelectItem != null && m_SelectItem.id == item.id;
+    }
+
+    private static void RefreshAllChecks()
+    {
+        for (int i = s_Cells.Count - 1; i >= 0; i--)
+        {
+            CategoryCell cell = s_Cells[i];
+            // A destroyed cell compares equal to null, so it is dropped instead of touched.
+            if (cell == null) {
+                s_Cells.RemoveAt(i);
+                continue;
+            }
+            cell.RefreshChecks();
+        }
     }
 
     public void OnLeftObjectClick()
@@ -132,6 +178,8 @@
         
         // Written before the handler runs, so OnClick can read m_SelectItem and see this category.
         m_SelectItem = m_LeftData;
+        // Move the check on every bound cell now, instead of waiting for the rows to be rebound.
+        RefreshAllChecks();
         if (OnClick != null)
         {
             OnClick(0, m_LeftData);
@@ -145,6 +193,7 @@
         }
 
         m_SelectItem = m_RightData;
+        RefreshAllChecks();
         if (OnClick != null)
         {
             OnClick(1, m_RightData);
@@ -152,16 +201,28 @@
     }
 
     /// <summary>
-    /// Clears only the check state; OnClick stays attached.
+    /// Clears only the selection and the check marks shown; OnClick stays attached.
     /// </summary>
     public static void ClearSelectItem()
     {
         m_SelectItem = null;
+        RefreshAllChecks();
+    }
+
+    /// <summary>
+    /// Marks item as the selection, as a tap would, but without invoking OnClick. Passing null
+    /// behaves like ClearSelectItem.
+    /// </summary>
+    public static void SetSelectItem(CategoryItem item)
+    {
+        m_SelectItem = item;
+        RefreshAllChecks();
     }
 
     public static void ClearAll()
     {
         m_SelectItem =  null ;
+        RefreshAllChecks();
 
         OnClick = null ;
     }
